The video content base estimate comes back as a bare number, or nothing when too few samples are usable. A run of samples that agree closely and a run that is scattered, or that slides steadily because frames do not arrive at the assumed period, look exactly alike to the caller. Audio/video alignment built on such a base can be off by a frame or more without any sign. Callers should be able to learn how many samples stand behind an estimate, how far they disagree, whether they drift over the run, and whether the result is too unsteady to trust. Existing estimates must keep their values.

EstimateContentBase turns each usable sample into a candidate base, captureQpc minus padIndex times periodQpcTicks, sorts the candidates and returns the rounded median as a long?. The only quality signal it gives is null when fewer than ContentBaseMinSamples are usable. Once that minimum is met, everything the candidates say about each other is thrown away, although the sorted list is right there.

That matters because the formula rests on an assumption the method never checks: that frames really arrive every periodQpcTicks. If they do, the candidates cluster around one value and the median is a good answer. If the real interval differs from the given period, each candidate moves a little further with every pad index, and the median lands on whatever the middle of the run happens to say. It is then not the position of pad 0 at all, yet it looks as confident as any other result.

A worked case shows it. Take a period of 100,000 counts and ten samples for pads 0 to 9, which I take to satisfy ContentBaseMinSamples, with the first capture at 1,000,000 and a real interval of 120,000. The candidates run from 1,000,000 to 1,180,000 in steps of 20,000. The present lines average the two middle ones, 1,080,000 and 1,100,000, and return 1,090,000, almost a full period past the true start. Nothing tells the caller so.

I want two measures, because one does not cover both failures. The first is spread, the median distance of the candidates from the base, which fits the existing choice of a median: a few delayed samples do not inflate it. The second is drift, the median of the late half minus the median of the early half. In the case above the distances have a median of 50,000, so the spread is 0.5 periods, while the early half centres on 1,040,000 and the late half on 1,140,000, a drift of 1.0 period. Spread alone sits exactly on a half-period limit there; drift makes the cause plain, and its positive sign says the frames come slower than the period.

The opposite case justifies keeping spread. Take twelve samples whose candidates alternate between 1,000,000 and 1,130,000. Both halves have a median of 1,065,000, so drift is zero, but every candidate lies 65,000 counts from the base, a spread of 0.65 periods. The base itself is 1,065,000 under the present lines and under the new ones; only now it is reported as unsteady.

I express both measures in frame periods instead of milliseconds. The method already receives the period, so it needs no clock frequency, and a limit in periods means the same thing at any frame rate. ContentBaseTolerancePeriods is 0.5, since beyond half a period a sample sits closer to a neighbouring pad than to its own. The comparison is strict, so exactly half a period still passes. Capture phase that wanders evenly across one frame period gives a spread of about a quarter, so ordinary beating between a source and the pad rate should not trip it through spread. The figure is a judgement, and a caller that wants another limit can read the raw values.

Changing the return type of EstimateContentBase would be the shortest route, but other code probably consumes its long?. So the full result comes from MeasureContentBase, and EstimateContentBase simply returns its BaseQpc. Both therefore share one calculation and cannot diverge. The argument checks keep their order and their parameter names, the usable filter is the same, and the base is still the rounded median of the same candidates, so existing results hold. The recorder resolves its first frame through Resolve and then asks IsStale; neither is involved here.

Drift needs an order the present code does not keep, since it sorts by value at once. I hold each candidate with its pad index and sort those pairs, which orders them by pad and then by candidate, so the result does not depend on the order in which the caller took the samples or on repeated indices. With an odd count the middle sample belongs to neither half. GetRange copies, so taking the medians of the halves does not disturb the main list before its own median sorts it.

The median is now needed four times, so it becomes a small private helper that sorts its argument in place and keeps the averaging of the two middle values for even counts. It requires a non-empty list. The halves are non-empty as long as ContentBaseMinSamples is at least two, which is worth remembering if anyone lowers it. The class summary also needs widening, because it speaks only of stamping a single frame.

Tests should pin the two cases above with their exact base, spread, drift and IsUnsteady, plus a perfectly regular run that gives zero for both measures and is steady. Shuffling the input should change nothing. One very late sample in an otherwise exact run should leave the base, spread and drift alone. Unusable samples should be left out of SampleCount, too few should give null from both methods, and EstimateContentBase should equal BaseQpc in every case.

@@ -3,8 +3,9 @@
 namespace VelveNo.WindowsApp.Core.Features.Recording.Application;
 
 /// <summary>
-/// Pure resolution of one captured frame's time stamp — no WinRT calls, so the
-/// resolution rules are unit-testable. A frame is stamped from its capture time, not its delivery.
+/// Pure resolution of one captured frame's time stamp, and of the content base behind a run of
+/// frames — no WinRT calls, so the rules are unit-testable. A frame is stamped from its capture time,
+/// not its delivery; a content base can be measured together with how well its samples agree.
 /// </summary>
 internal static class VideoTimeBase
 {
@@ -13,6 +14,9 @@
 
     // A compositor stamp ahead of the live QPC by at most this is a compositor lead.
     internal const double FutureStampToleranceMs = 17;
+
+    // A content base whose samples spread or drift by more than this many frame periods is unsteady.
+    internal const double ContentBaseTolerancePeriods = 0.5;
 
     /// <summary>Resolve one frame's (videoQpc, utcTicks) from its capture QPC and the live clock read taken
     /// right after the frame was written. Caller logs when <see cref="Stamp.IsStale"/>.</summary>
@@ -48,28 +52,51 @@
     /// <c>captureQpc − padIndex × periodQpcTicks</c> over the usable samples; <c>null</c> when fewer than
     /// <see cref="ContentBaseMinSamples"/> are usable.</summary>
     internal static long? EstimateContentBase(IReadOnlyList<(long PadIndex, long CaptureQpc)> samples, double periodQpcTicks)
+        => MeasureContentBase(samples, periodQpcTicks)?.BaseQpc;
+
+    /// <summary>Estimates the same base as <see cref="EstimateContentBase"/> and measures how far the usable
+    /// samples agree on it; <c>null</c> under the same condition. Samples may come in any order.</summary>
+    /// <param name="samples">Pad index and capture QPC of each sampled frame.</param>
+    /// <param name="periodQpcTicks">Assumed frame period in QPC counts.</param>
+    internal static ContentBaseEstimate? MeasureContentBase(
+        IReadOnlyList<(long PadIndex, long CaptureQpc)> samples, double periodQpcTicks)
     {
         ArgumentNullException.ThrowIfNull(samples);
         if (periodQpcTicks <= 0) throw new ArgumentOutOfRangeException(nameof(periodQpcTicks));
 
-        var bases = new List<double>(samples.Count);
+        var usable = new List<(long PadIndex, double Base)>(samples.Count);
         foreach (var (padIndex, captureQpc) in samples)
         {
             // Unreadable capture stamps and negative pad indices are dropped before counting
             // toward the minimum.
             if (captureQpc > 0 && padIndex >= 0)
-                bases.Add(captureQpc - padIndex * periodQpcTicks);
+                usable.Add((padIndex, captureQpc - padIndex * periodQpcTicks));
         }
 
-        if (bases.Count < ContentBaseMinSamples) return null;
+        if (usable.Count < ContentBaseMinSamples) return null;
+
+        // In pad order the halves are the early and the late samples; with an odd count the
+        // middle sample belongs to neither.
+        usable.Sort();
+        var bases = usable.ConvertAll(u => u.Base);
+        var half = bases.Count / 2;
+        var drift = Median(bases.GetRange(bases.Count - half, half)) - Median(bases.GetRange(0, half));
 
         // The median keeps a few delayed or early samples from pulling the estimate.
-        bases.Sort();
-        var mid = bases.Count / 2;
-        // With an even count, the two middle values are averaged; e.g. bases 100 and 104 in the
+        var median = Median(bases);
+        var spread = Median(bases.ConvertAll(b => Math.Abs(b - median)));
+        return new ContentBaseEstimate(
+            (long)Math.Round(median), bases.Count, spread / periodQpcTicks, drift / periodQpcTicks);
+    }
+
+    /// <summary>Median of a non-empty list, which is sorted in place.</summary>
+    private static double Median(List<double> values)
+    {
+        values.Sort();
+        var mid = values.Count / 2;
+        // With an even count, the two middle values are averaged; e.g. 100 and 104 in the
         // middle give 102.
-        var median = bases.Count % 2 == 1 ? bases[mid] : (bases[mid - 1] + bases[mid]) / 2.0;
-        return (long)Math.Round(median);
+        return values.Count % 2 == 1 ? values[mid] : (values[mid - 1] + values[mid]) / 2.0;
     }
 
     internal readonly record struct Stamp(long VideoQpc, long UtcTicks, StampSource Source, double AgeMs)
@@ -87,6 +114,20 @@
         public bool IsCompositorLead => Source == StampSource.FutureStampClampedToLive && -AgeMs <= FutureStampToleranceMs;
     }
 
+    /// <summary>A content base and how well its samples agree on it.</summary>
+    /// <param name="BaseQpc">Estimated QPC of pad index 0.</param>
+    /// <param name="SampleCount">Usable samples behind the estimate.</param>
+    /// <param name="SpreadPeriods">Median distance of the samples from the base, in frame periods.</param>
+    /// <param name="DriftPeriods">Base of the late half minus that of the early half, in frame periods;
+    /// + = frames come slower than the assumed period.</param>
+    internal readonly record struct ContentBaseEstimate(
+        long BaseQpc, int SampleCount, double SpreadPeriods, double DriftPeriods)
+    {
+        /// <summary>True when the samples are too scattered, or drift too far, to trust the base.</summary>
+        public bool IsUnsteady => SpreadPeriods > ContentBaseTolerancePeriods
+            || Math.Abs(DriftPeriods) > ContentBaseTolerancePeriods;
+    }
+
     internal enum StampSource
     {
         FrameCaptureQpc = 0,
